The endless-mode "continue?" popup waits forever. If the player puts the device down or ignores it, the run never resolves: neither the continue nor the close callback fires, and nothing is logged. We want an optional, per-popup countdown that closes the popup exactly as the Close button would when time runs out. It should show the seconds left and optionally a draining bar. It must not expire while a rewarded video is playing or after the player has opened the store to buy coins. Popups that don't configure a countdown must behave exactly as they do today.

Today the popup has three ways out, all driven by the player. OnPayButton continues when the balance covers `cost`. OnAdButton continues when the rewarded video reports a positive reward. OnCloseButton reports false. Each path calls the stored callback, logs the "endlessOver" event through DoAnalytics and calls Hide. Nothing else ever resolves the popup. The `Update` method exists but is empty, and the only timed work is the `UpdateAdTimer` coroutine, which just relabels, enables or disables, and shows or hides the ad button every half second. So an unattended popup stays up indefinitely and the run it belongs to is never finished.

The outcome for a timeout should be indistinguishable from pressing Close. The caller's callback receives false, and the analytics event is logged with both `continueWithAd` and `continueWithCoins` false. I deliberately do not add a "timedOut" field to the event. The event's shape is something reporting probably relies on, and a timeout really is a decline. The cleanest way to guarantee identical behaviour is to have the expiry call OnCloseButton itself rather than copy its body. Any future change to the close path then applies to timeouts too.

The countdown has to be opt-in. The popup is built from code with `cost`, the buttons and the score labels set, and the same component also serves an intro popup shown with a null callback. None of those set anything new. So a public `countdownSeconds` defaulting to zero means "off", and every existing popup keeps waiting for a button exactly as now. Two optional display hooks sit next to it: a `countdownText` label and a `countdownFill` image. `Image` comes from UnityEngine.UI, which the file already imports for `Button` and `Text`.

I drive the countdown from `Update` rather than from another coroutine or by folding it into `UpdateAdTimer`. The ad coroutine only starts when `adButton` is not null, as the early return in OnEnable shows, and it ticks every half second. A countdown needs to run on popups without an ad button and wants smooth per-frame progress for the fill image. `Update` only runs while the component is enabled and active, which matches the popup's lifetime with no extra bookkeeping, and the method is already there doing nothing.

Timing uses `Time.unscaledDeltaTime`. An end-of-run popup is exactly the moment a game tends to set the time scale to zero. With scaled time the countdown would simply freeze, and the feature would silently do nothing in that case.

The state is small: seconds left, whether a countdown is running, and whether it is paused. Show starts it: running only when `countdownSeconds > 0`, not paused, seconds left set to the full duration. A refresh then updates the display right away, so the label reads the full value on the first frame instead of a stale number from a previous showing. Stopping clears all three. OnDisable stops it next to the coroutine cleanup. A popup hidden by any route, including Hide after a button, and later re-enabled without going through Show therefore never resumes an old countdown.

The label shows whole seconds rounded up with `Mathf.CeilToInt`. For example, with `countdownSeconds` at 10, Show displays "10". After 0.2 seconds 9.8 remain and the label still says "10", while the fill amount is 0.98. The label drops to "9" once exactly 9.0 or less remain. The last second reads "1" until it expires, never "0". When the remainder reaches zero or below, it is clamped to zero, `countdownRunning` is cleared, and OnCloseButton runs, giving callback(false), the analytics event and Hide. Under the present code, the same ten seconds and any amount of time afterwards leave the popup open with nothing reported. With `countdownSeconds` left at 0, Show marks the countdown as not running, `Update` returns immediately every frame, and the result matches today.

The fill amount is seconds left divided by `countdownSeconds`, clamped to the 0 to 1 range. I guard the division with `countdownSeconds > 0` even though a running countdown implies it. The field is public and could be changed from the inspector mid-countdown, and a zero divisor would hand NaN or infinity to the image. When no countdown runs, both display objects are deactivated, and they are switched back on when one starts. This keeps a designer-placed "10" or full bar from sitting on screen for a popup whose timer is off. The active state is only toggled when it actually differs, following the same pattern `UpdateAdTimer` uses for the ad button.

The ad path needs care. When the player taps the ad button and a video can be shown, the popup stays enabled behind the video, so `Update` would keep ticking on unscaled time. That could close the popup as a decline while the player is watching the very ad that would have continued the run. So OnAdButton sets the paused flag before calling `ShowCoinsVideo`. In the reward callback, a positive reward proceeds as now: it saves the flag, sets `didUseAd`, calls the callback with true, logs and hides, and OnDisable clears the countdown. A zero reward currently leaves the popup open with nothing reported. It now also clears the pause, so the countdown resumes from where it stopped. That comment gets updated. If the ads layer never calls back at all, the countdown stays paused and the player can still close by hand. That is a safer failure than an unexpected decline.

The store path is different because I cannot tell from here when the store closes. When the balance is short and a GameplayController exists, the store popup opens over this one. Resuming the timer there would risk closing the continue offer behind the store while the player is mid-purchase. So opening the store stops the countdown for the rest of this showing. The player has shown intent, and Close is still available. When no GameplayController exists, nothing opens, the countdown keeps running, and the existing comment about that branch is extended to say so.

Re-entrancy is worth a thought. The expiry clears `countdownRunning` before calling OnCloseButton. If the caller's callback calls Show again synchronously, StartCountdown restarts a fresh countdown, and then Hide, which OnCloseButton already calls after the callback today, disables the popup and OnDisable stops it. That matches what a manual Close does in the same situation, so the timeout introduces no new ordering.

The file header describes the popup's behaviour, so it gains a sentence about the optional countdown, its pause during videos and its stop when the store opens. New public fields get the same summary comments the callback field has. No names that other code uses change. `Show`, `Hide`, `cost`, the button and text fields and the PlayerPrefs key are untouched.

A test should pin down several things. With `countdownSeconds` at zero, the popup never closes on its own and the display objects stay hidden. With a positive value, the callback receives false exactly once on expiry, and the analytics flags are both false. Advancing time while a video is pending does not expire the popup, and a zero reward resumes from the remaining value rather than restarting. Opening the store stops the countdown permanently for that showing. Disabling and re-enabling without Show does not restart a countdown, while calling Show again starts one from the full duration.

@@ -5,7 +5,9 @@
  * callback, logs one analytics event and hides the popup. While the popup is enabled, a coroutine
  * checks every half second whether the ad button should be enabled, relabelled or hidden. Whether
  * the ad was used is kept in PlayerPrefs under "DidUseEndlessAd" and read again in Start and
- * OnEnable.
+ * OnEnable. When countdownSeconds is above zero, Show also starts a countdown that closes the popup
+ * as the close button would once it runs out; it holds while a rewarded video plays and stops for the
+ * rest of the showing once the store popup is opened.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,20 @@
     public Text scoreText1;
     public Text scoreText2;
     /// <summary>
+    /// Seconds the player has to decide before the popup closes by itself as if Close were pressed.
+    /// Zero or less, the default, turns the countdown off so the popup waits for a button.
+    /// </summary>
+    public float countdownSeconds;
+    /// <summary>
+    /// Optional label showing the whole seconds left, rounded up; hidden while no countdown runs.
+    /// </summary>
+    public Text countdownText;
+    /// <summary>
+    /// Optional filled image whose fill amount runs from 1 down to 0 with the countdown; hidden while
+    /// no countdown runs.
+    /// </summary>
+    public Image countdownFill;
+    /// <summary>
     /// Set by Show and called with true when the player continues or false on close; every call
     /// site skips it when null.
     /// </summary>
@@ -29,6 +45,9 @@
     Coroutine task;
     bool didUseAd;
     string scoreTemplate;
+    float countdownLeft;
+    bool countdownRunning;
+    bool countdownPaused;
 
     public void Show(System.Action<bool> callback)
     {
@@ -49,11 +68,55 @@
             if (scoreTemplate == null) scoreTemplate = scoreText2.text;
             scoreText2.text = scoreTemplate.Replace("1", (score+1).ToString());
         }
+
+        StartCountdown();
     }
 
     public void Hide()
     {
     	gameObject.SetActive(false);
+    }
+
+    void StartCountdown()
+    {
+        countdownRunning = countdownSeconds > 0;
+        countdownPaused = false;
+        countdownLeft = countdownRunning ? countdownSeconds : 0;
+        RefreshCountdown();
+    }
+
+    void StopCountdown()
+    {
+        countdownRunning = false;
+        countdownPaused = false;
+        countdownLeft = 0;
+        RefreshCountdown();
+    }
+
+    void RefreshCountdown()
+    {
+        if (countdownText != null)
+        {
+            if (countdownText.gameObject.activeSelf != countdownRunning)
+                countdownText.gameObject.SetActive(countdownRunning);
+
+            if (countdownRunning)
+            {
+                // Rounded up, so 9.8 seconds left still reads "10" and the last second reads "1".
+                countdownText.text = Mathf.CeilToInt(countdownLeft).ToString();
+            }
+        }
+
+        if (countdownFill != null)
+        {
+            if (countdownFill.gameObject.activeSelf != countdownRunning)
+                countdownFill.gameObject.SetActive(countdownRunning);
+
+            if (countdownRunning)
+            {
+                countdownFill.fillAmount = countdownSeconds > 0 ? Mathf.Clamp01(countdownLeft / countdownSeconds) : 0;
+            }
+        }
     }
 
     void DoAnalytics(bool ad, bool coins)
@@ -86,9 +149,12 @@
         else
         {
             // With too few coins (say cost 50, balance 40), the popup stays open, the callback is
-            // not called, and the store popup opens only if a GameplayController exists.
+            // not called, and the store popup opens only if a GameplayController exists. Opening
+            // the store also stops the countdown for this showing, so the popup cannot close itself
+            // behind the store while coins are being bought; without a store the countdown goes on.
             if (GameplayController.instance != null)
             {
+                StopCountdown();
                 GameplayController.instance.storePopup.Show();
             }
         }
@@ -98,9 +164,11 @@
     {
         if (AdsController.instance.CanShowCoinsVideo("endless"))
         {
+            // The countdown holds while the video plays so it cannot decline the run mid-video.
+            countdownPaused = true;
             AdsController.instance.ShowCoinsVideo((int reward) => {
                 // Only a positive reward continues the run; a zero reward leaves the popup open
-                // with nothing reported.
+                // with nothing reported and lets the countdown resume from where it stopped.
                 if (reward > 0)
                 {
                     // Persisting the flag keeps the ad button hidden on later shows, because
@@ -116,6 +184,10 @@
                     DoAnalytics(true, false);
                     Hide();
                 }
+                else
+                {
+                    countdownPaused = false;
+                }
             }, "endless");
         }
     }
@@ -213,6 +285,9 @@
         }
 
         task = null;
+
+        // A popup re-enabled without Show must not resume an old countdown.
+        StopCountdown();
     }
 
     void Start()
@@ -256,5 +331,22 @@
 
 	void Update()
 	{
+		if (!countdownRunning || countdownPaused)
+		{
+			return;
+		}
+
+		// Unscaled time, so the countdown still runs when the game has paused the time scale.
+		countdownLeft -= Time.unscaledDeltaTime;
+		if (countdownLeft <= 0)
+		{
+			countdownLeft = 0;
+			countdownRunning = false;
+			// Expiry is reported exactly like the close button: callback(false) and no continue.
+			OnCloseButton();
+			return;
+		}
+
+		RefreshCountdown();
 	}
 }
